The finish box always animates the same level-up whatever project finished. Every page opens on "Lv5" with "12/100" and then runs a fixed animation from level 5 with 12 exp plus 603 gained, ending at level 12. Callers have no way to supply a project's real level progress.

Pages should open on the level and exp a project started from and animate through the levels that project actually earned. Queued projects keep their own progress. Existing callers that pass only the project should see today's animation unchanged.

The level display on each page is built from constants. dataInput writes "Lv5" and "12/100" and a fill of 12/100. levelUpAnimate then uses startLevel 5, nowExp 12 and nowCap 603, while setBar and finalLv hard-code the 5 in their "LV." labels. Nothing about the UserProject being shown reaches any of this, so every finished project looks the same. The page pretends to report progress, but it is a fixed demo.

The opening text is also out of step with the animation. dataInput shows "12/100", but the first bar tween fills against expList[0], which is 50, and setBar writes "LV.5" in a different spelling from "Lv5". No caller ever sees that text change to match real data.

I want the level data to travel with the project. The page-loading code takes a UserProject, and the queue is a List<UserProject>, so there is nowhere to keep a per-project start level or exp. I'll introduce a small private holder with the project, its start level, its start exp and the exp it gained. waitList becomes a list of those holders, so a queued project keeps its own progress until NextProject brings it up. showingProject stays a UserProject, because NextProject passes it to KillProject and AddProject tests it for null.

For the public side, AddProject(UserProject) is called from elsewhere with only the project, and that call must still compile and behave the same. I'll keep that signature and have it forward to a new overload that also takes the start level, start exp and gained exp. The old entry point passes the defaults 5, 12 and 603 that are hard-coded today. I prefer this over reading level data off UserProject inside this class, because I can't rely on such accessors existing. Making the caller pass the numbers keeps the box a pure display.

The overload also clamps its inputs. The start level is clamped to at least 1. Gained exp is clamped to at least 0. Start exp is clamped between 0 and the cost of the start level. A start exp above the cost would otherwise make the first tween run backwards.

The level costs need a rule that depends on the level rather than on the position in the list. Today the costs start at 50 and grow by 10 from the first entry, whatever level that is. With level 5 as the fixed start, that is simply 10 × level. I'll make the cost a helper returning 10 times the level, with the level floored at 1. A start at level 5 then reproduces exactly the costs used now: 50, 60, up to 120 for level 12. A start at level 9 begins at 90, which is the cost the current scheme assigns to level 9.

I'll also rewrite the cost walk itself. The current loop only keeps adding entries while the running total is below nowExp + nowCap. It sets final only when a cost exceeds what remains. If a cost lands exactly on the remainder, final stays 0 and the last entry is the level just completed. The page would end on that level at 0 of its cost instead of on the next level at 0.

The new walk starts with remaining = start exp + gained exp. For each level it appends that level's cost. If remaining is below the cost, it keeps remaining as final and stops. Otherwise it subtracts the cost and moves to the next level. For the default input, remaining is 615. Levels 5 to 11 cost 50 through 110 and take 560, leaving 55 below level 12's 120. That gives the same eight entries and final = 55 as today, so finalLv still shows "LV.12" and "55/120". An input landing exactly on a boundary now ends on the next level. For example, level 5 with 0 exp and 50 gained gives entries 50 and 60 with final 0, so the page ends at "LV.6" and "0/60".

The tween scheduling also has a latent hole. The first branch is taken for i == 0 even when the list has only one entry. With one entry, the single tween fills all the way to expList[0] and only increments _nowNo. Only finalLv ever clears isAnimating, so Confirm would have to call finalLv before NextProject could be reached. The constants hide this today, because 603 exp always crosses several levels. Once real values come in, a small gain such as 12 + 20 against a 50 cost gives exactly one entry.

So the loop will decide its start value and end value separately. Index 0 fills from the start exp and later levels fill from 0. The last index fills to final and every other index fills to its full cost. Only the last tween's completion clears isAnimating, and all others advance _nowNo. For 12 + 20 at level 5, there is one tween from 12 to 32 against a cost of 50, and it ends the animation. The spacing stays as it is: each tween waits for the accumulated delay, and the first adds an extra 0.05 s.

setBar and finalLv will label levels from a stored start level instead of 5. setBar's example comment (_nowNo 2, exp 35, "LV.7", "35/70") still holds for the default start. I'll word the finalLv comment and the CalcExp comment around the default input, so they stay true.

dataInput will take the holder, pull the UserProject out of it for the existing ability, profit and time code, and open the page on the real starting state. It writes "LV." plus the start level, the start exp over that level's cost, and the matching fill. It then passes the holder to levelUpAnimate. For the default path the page briefly shows "LV.5" and "12/50" instead of "Lv5" and "12/100". Since the first tween has no delay, setBar overwrites that almost at once, so old callers see no difference that matters. The header comment's description of levelUpAnimate will mention that it works from the project's own start level and exp.

One limit remains. A very large gain produces a long chain of half-second tweens. Confirm already skips to the final state through finalLv, which cancels every stored tween id, so I leave the chain length uncapped.

A test should pin down several cases. The default call must still yield eight entries, final 55 and "LV.12". A gain that lands on a boundary must end on the next level at 0. A gain inside the first level must produce one tween that clears isAnimating. With two queued projects given different start levels, each page must show its own starting "LV." label.

@@ -4,7 +4,8 @@
  * the next project, so the page on screen is the other one. AddProject shows a project at once
  * when none is showing and queues it otherwise. NextProject sends the current page off to the left
  * and brings the next queued project up from the stack, or schedules the close when the queue is
- * empty. dataInput fills a page and starts levelUpAnimate, which chains one bar tween per level;
+ * empty. dataInput fills a page and starts levelUpAnimate, which chains one bar tween per level
+ * gained from the project's own start level and exp;
  * Confirm either advances or skips that animation, and isFlying and isAnimating gate input.
  */
 using UnityEngine;
@@ -28,7 +29,19 @@
     /// right after filling a page.
     /// </summary>
     GameObject[] pageList = new GameObject[2];
-    List<UserProject> waitList = new List<UserProject>();
+    /// <summary>
+    /// One finished project together with the level progress its page animates: the level and exp
+    /// shown before the animation starts, and the exp the project earned.
+    /// </summary>
+    class FinishResult
+    {
+        public UserProject project;
+        public int startLevel;
+        public float startExp;
+        public float gainedExp;
+    }
+
+    List<FinishResult> waitList = new List<FinishResult>();
     int nextpageId;
     UserProject showingProject;
     float pageDis = 15;
@@ -38,6 +51,16 @@
     int[] tweenId;
     float finalExp;
     int _nowNo;
+    /// <summary>
+    /// Level whose cost is expList[0]; setBar and finalLv label levels relative to it.
+    /// </summary>
+    int _startLevel;
+
+    // Progress used when a caller passes only the project.
+    const int DefaultStartLevel = 5;
+    const float DefaultStartExp = 12;
+    const float DefaultGainedExp = 603;
+    const float levelExpStep = 10;
 
     void Awake()
     {
@@ -82,6 +105,21 @@
 
     public void AddProject(UserProject _up)
     {
+        AddProject(_up, DefaultStartLevel, DefaultStartExp, DefaultGainedExp);
+    }
+
+    /// <summary>
+    /// Shows or queues a project whose page animates from startLevel with startExp through the
+    /// levels bought by gainedExp.
+    /// </summary>
+    public void AddProject(UserProject _up, int startLevel, float startExp, float gainedExp)
+    {
+        FinishResult _result = new FinishResult();
+        _result.project = _up;
+        _result.startLevel = Mathf.Max(1, startLevel);
+        _result.startExp = Mathf.Clamp(startExp, 0, levelCost(_result.startLevel));
+        _result.gainedExp = Mathf.Max(0, gainedExp);
+
         if (showingProject == null)
         {
             Init();
@@ -96,11 +134,11 @@
             showingProject = _up;
 
             pageList[nextpageId].GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            dataInput(pageList[nextpageId], showingProject,0.1f);
+            dataInput(pageList[nextpageId], _result, 0.1f);
         }
         else
         {
-            waitList.Add(_up);
+            waitList.Add(_result);
         }
 
         // Runs in both branches so the number of visible back boards always matches
@@ -124,7 +162,8 @@
         });
         if (waitList.Count > 0)
         {
-            showingProject = waitList[0];
+            FinishResult _result = waitList[0];
+            showingProject = _result.project;
 
             // The incoming page starts at the first back board's offset (15, -15) and moves to the
             // origin, so it appears to rise off the stack; a non-empty waitList means
@@ -133,7 +172,7 @@
             LeanTween.move(pageList[nextpageId].GetComponent<RectTransform>(), new Vector3(0, 0, 0), 0.4f).setEase(LeanTweenType.linear);
 
 
-            dataInput(pageList[nextpageId], showingProject, 0.5f);
+            dataInput(pageList[nextpageId], _result, 0.5f);
             // The project is removed before animateEmptyBoard, which sizes the stack from the
             // reduced waitList.Count.
             waitList.RemoveAt(0);
@@ -153,8 +192,9 @@
     }
 
 
-    void dataInput(GameObject _go, UserProject _up,float delay = 0.1f)
-    {
+    void dataInput(GameObject _go, FinishResult _result, float delay = 0.1f)
+    {
+        UserProject _up = _result.project;
         ChildRedirector _cr = _go.GetComponent<ChildRedirector>();
         TextInputter _ti = _go.GetComponent<TextInputter>();
 
@@ -202,16 +242,19 @@
 
         // Total time is held in seconds as a double; for example 3725 shows as 01:02:05.
         _ti.PutText(5, new TimeSpan(0, 0, (int)(double)_up.getUserProjectTotalTime()));
-        _ti.PutText(6, "Lv5");
-        _ti.PutText(7, "12/100");
-        _cr.GetObject(1).GetComponent<UnityEngine.UI.Image>().fillAmount = (12f) / (100f); 
+        // The page opens on the level and exp the project started from, before levelUpAnimate
+        // fills the bar.
+        float _startCap = levelCost(_result.startLevel);
+        _ti.PutText(6, "LV." + _result.startLevel);
+        _ti.PutText(7, ((int)_result.startExp).ToString() + "/" + _startCap);
+        _cr.GetObject(1).GetComponent<UnityEngine.UI.Image>().fillAmount = _result.startExp / _startCap;
 
         // nextpageId toggles between 0 and 1 here, which makes the page just filled the one setBar
         // and finalLv write to.
         nextpageId++;
         nextpageId = nextpageId >= 2 ? 0 : nextpageId;
 
-        levelUpAnimate();
+        levelUpAnimate(_result);
     }
 
 
@@ -271,34 +314,41 @@
     }
 
 
-    void levelUpAnimate()
+    /// <summary>
+    /// Exp needed to go from the given level to the next one; level 5 costs 50 and each level
+    /// after it costs 10 more.
+    /// </summary>
+    float levelCost(int level)
+    {
+        return levelExpStep * Mathf.Max(1, level);
+    }
+
+    void levelUpAnimate(FinishResult _result)
     {
         float animTime = 0.5f;
-        int startLevel = 5;
-        float nowExp = 12;
-        float nowCap = 603;
-        float total = 0;
+        _startLevel = _result.startLevel;
+        float nowExp = _result.startExp;
+        float remaining = _result.startExp + _result.gainedExp;
         float final = 0;
         expList.Clear();
 
         #region CalcExp
-        // Level costs start at 50 and grow by 10. The loop adds levels until their sum reaches 615
-        // (12 + 603). Costs 50 through 110 sum to 560, and the next cost of 120 exceeds the
-        // remaining 55. That gives eight entries with final = 55.
-        float exp = 50;
+        // Each entry is the cost of one level, starting at _startLevel. A level whose cost is
+        // covered is spent and the walk moves on; the first level that cannot be covered ends the
+        // list and keeps the leftover as final. From level 5 with 12 exp and 603 gained, costs 50
+        // through 110 take 560 of the 615, and level 12 (cost 120) keeps final = 55, which gives
+        // eight entries. Landing exactly on a cost moves on to the next level at 0.
         int num = 0;
-        while (total < nowExp + nowCap)
-        {
-            if (exp > (nowExp + nowCap - total))
-            {
-                final = (nowExp + nowCap - total);
-            }
-            total += exp;
-
-            float expTemp = exp;
-
-            expList.Add(num, expTemp);
-            exp += 10;
+        while (true)
+        {
+            float cost = levelCost(_startLevel + num);
+            expList.Add(num, cost);
+            if (remaining < cost)
+            {
+                final = remaining;
+                break;
+            }
+            remaining -= cost;
             num++;
         }
 
@@ -311,41 +361,38 @@
         _nowNo = 0;
 
         float _nowDelay = 0;
+        int last = expList.Count - 1;
 
         for (int i = 0; i < expList.Count; i++)
         {
-            if (i == 0)
-            {
-                // The first level fills from the current 12 exp without delay, and 0.05 s is added
-                // before the next one. Later levels fill from 0 and are chained by the accumulated
-                // delay.
-                tweenId[i] = LeanTween.value(this.gameObject, setBar, nowExp, expList[0], animTime).setOnComplete(() =>
+            // The first level fills from the starting exp without delay, and 0.05 s is added
+            // before the next one. Later levels fill from 0 and are chained by the accumulated
+            // delay. Every level but the last fills to its full cost; the last stops at the
+            // leftover exp, even when it is also the first.
+            float from = i == 0 ? Mathf.Min(nowExp, expList[0]) : 0;
+            float to = i == last ? final : expList[i];
+            LTDescr tween = LeanTween.value(this.gameObject, setBar, from, to, animTime).setDelay(_nowDelay);
+
+            if (i == last)
+            {
+                // The last completion ends the animation.
+                tween.setOnComplete(() =>
                 {
-                    // Each completion advances _nowNo, which makes setBar label and scale the bar
-                    // against the next level's cost.
-                    _nowNo++;
-                }).id;
-                _nowDelay += animTime + 0.05f;
-            }
-
-            else if (i < expList.Count - 1)
-            {
-                tweenId[i] = LeanTween.value(this.gameObject, setBar, 0, expList[i], animTime).setDelay(_nowDelay).setOnComplete(() =>
+                    isAnimating = false;
+                });
+            }
+            else
+            {
+                // Each other completion advances _nowNo, which makes setBar label and scale the
+                // bar against the next level's cost.
+                tween.setOnComplete(() =>
                 {
                     _nowNo++;
-                }).id;
-                _nowDelay += animTime;
-            }
-
-            else if (i >= expList.Count - 1)
-            {
-                // The last tween fills only up to the leftover exp, and its completion ends the
-                // animation.
-                tweenId[i] = LeanTween.value(this.gameObject, setBar, 0, final, animTime).setDelay(_nowDelay).setOnComplete(() =>
-                {
-                    isAnimating = false;
-                }).id;
-            }
+                });
+            }
+
+            tweenId[i] = tween.id;
+            _nowDelay += animTime + (i == 0 ? 0.05f : 0);
         }
 
         // This is set after the tweens are scheduled, so Confirm skips the bar animation instead
@@ -373,8 +420,9 @@
         ChildRedirector _cr = pageList[pageList.Length - 1 - nextpageId].GetComponent<ChildRedirector>();
         TextInputter _ti = pageList[pageList.Length - 1 - nextpageId].GetComponent<TextInputter>();
 
-        _ti.PutText(6, "LV." + (5 + _nowNo));
-        // For example, with _nowNo 2 and exp 35 this shows "LV.7", "35/70" and a fill of 0.5.
+        _ti.PutText(6, "LV." + (_startLevel + _nowNo));
+        // For example, from start level 5 with _nowNo 2 and exp 35 this shows "LV.7", "35/70" and
+        // a fill of 0.5.
         _ti.PutText(7, ((int)exp).ToString() + "/" + expList[_nowNo]);
         _cr.GetObject(1).GetComponent<UnityEngine.UI.Image>().fillAmount = exp / expList[_nowNo];
     }
@@ -393,8 +441,9 @@
             }
         }
 
-        // With the computed list this shows "LV.12", "55/120" and a fill of about 0.46.
-        _ti.PutText(6, "LV." + (5 + expList.Count - 1));
+        // From level 5 with 12 exp and 603 gained this shows "LV.12", "55/120" and a fill of
+        // about 0.46.
+        _ti.PutText(6, "LV." + (_startLevel + expList.Count - 1));
         _ti.PutText(7, ((int)finalExp).ToString() + "/" + expList[expList.Count - 1]);
         _cr.GetObject(1).GetComponent<UnityEngine.UI.Image>().fillAmount = finalExp / expList[expList.Count - 1];
 
